The area level bar decides separately in several places whether a level is open to the player: when paging right, when setting up the markers (twice per marker) and when a marker is clicked. These checks can drift apart if the rule ever changes. The rule should live in one place, and marker setup and the fill width should read more simply, with no visible change for players.

The rule "a level is open when it is at or below the highest available level" is written out by hand four times. RightClicked applies it to the first level of the next page, AreaClicked applies it to the clicked level, and the loop in Init applies it twice for each marker, once inside the numGreen sum and once as an argument to the marker's own Init. The copies do not even compare against the same name: the loop uses the highestAvailableAreaLevel parameter, while the click handlers use the highestAvailableLevel field. They agree today only because Init copies one into the other. If somebody adjusts one copy, a marker could look open yet refuse a click, or the arrow could page to levels that are all locked.

I put the comparison in one small private method that reads the field, and have all four checks go through it. Reading the field is safe inside Init because the assignment from the parameter happens before the loop starts. I considered passing the limit in as a second argument, but that only moves the choice between two names back to each caller. I keep the method private because nothing outside needs it: the hotkey code calls RightClicked and the top bar calls Init, and both signatures stay as they are.

With the open state held in a local, the rest of the loop gets simpler. The glow flag currently tests for equality with the highest level; it can be stated as open, not completed and not the current level. Completed means strictly below the highest level, so open and not completed leaves exactly the highest level, which is the same condition. The count becomes a plain increment, and I rename it, since numGreen describes a colour and not what is counted. The fill width then becomes a single assignment chosen by whether the page is partly open.

Take a page starting at 6 with the highest level 8 and the player on 7. Today levels 6, 7 and 8 count as open, 6 and 7 are completed, 8 glows, and the fill width is the X of areaLevelIcons[2]. The new lines give 3 open markers, the same completed and glow flags and the same X. If the player stands on 8, neither form makes it glow. Paging right from that page asks about level 11, which is above 8, so nothing happens before or after.

The edges to preserve are a page with all five markers open and a page with none, because both use barWidth and must not index the marker list with -1. The condition still demands more than zero and fewer than five, so that holds. A test should pin the marker flags and fill width for highest levels 5, 6, 8 and 10 on the page starting at 6, and check that paging right from it works at 11 but not at 10. It should also check that clicking a locked marker never reaches SetActiveAreaByID.

@@ -158,12 +158,21 @@
             autoProgressHideTimer.Start(3, ()=> AutoProgress_Exit(autoProgressButton));
         }
 
+        /// <summary>
+        /// The one rule for whether the player can reach a level; paging, marker states and marker
+        /// clicks all use it.
+        /// </summary>
+        private bool IsLevelUnlocked(int level)
+        {
+            return level <= highestAvailableLevel;
+        }
+
         public void RightClicked()
         {
             // Moves forward a page only if the page's first level is unlocked. With first level 6
             // and highest 11, the next page shows 11 to 15; with highest 10 nothing happens.
             int nextMapNode = firstMapNodeLevel + 5;
-            if (nextMapNode <= highestAvailableLevel)
+            if (IsLevelUnlocked(nextMapNode))
             {
                 Init(currentArea, highestAvailableLevel, nextMapNode);
             }
@@ -207,18 +216,21 @@
             highestAvailableLevel = highestAvailableAreaLevel;
             if (overrideFirstMapNode != -1)
                 firstMapNodeLevel = overrideFirstMapNode;
-            int numGreen = 0;
+            int numUnlocked = 0;
 
             for (int i = 0; i < 5; i++)
             {
                 int mapNode = firstMapNodeLevel + i;
-                numGreen += mapNode <= highestAvailableAreaLevel ? 1 : 0;
+                bool unlocked = IsLevelUnlocked(mapNode);
+                bool isCurrent = mapNode == currentArea.Level;
+                bool completed = mapNode < highestAvailableAreaLevel;
                 // Glow marks the newest unlocked level, unless the player is already on it.
-                bool nextUnlocked = mapNode == highestAvailableAreaLevel && mapNode != currentArea.Level;
-                bool completed = mapNode < highestAvailableAreaLevel;
+                bool nextUnlocked = unlocked && !completed && !isCurrent;
+                if (unlocked)
+                    numUnlocked++;
 
                 // Only the fifth marker of each page is flagged for the skull.
-                areaLevelIcons[i].Init(mapNode, mapNode <= highestAvailableAreaLevel, mapNode == currentArea.Level, i == 4, completed, nextUnlocked);
+                areaLevelIcons[i].Init(mapNode, unlocked, isCurrent, i == 4, completed, nextUnlocked);
                 // Reassigned on every Init so each marker reports back to AreaClicked.
                 areaLevelIcons[i].OnClick = AreaClicked;
             }
@@ -226,12 +238,8 @@
             // With first level 6 and highest 8, three markers are unlocked and the fill ends at
             // the third marker's X. With all five unlocked, or none, the fill spans barWidth,
             // which is -1 until Layout sets it.
-            if (numGreen < 5 && numGreen != 0)
-            {
-                barFill.Width = areaLevelIcons[numGreen - 1].X;
-            }
-            else
-                barFill.Width = barWidth;
+            bool partlyUnlocked = numUnlocked > 0 && numUnlocked < 5;
+            barFill.Width = partlyUnlocked ? areaLevelIcons[numUnlocked - 1].X : barWidth;
             DecrementUnbakeableComponents();
         }
 
@@ -242,7 +250,7 @@
             // is level 8.
             int level = firstMapNodeLevel + areaLevelIcons.IndexOf(circle);
             // Clicking the current level or a locked one does not travel.
-            if (currentLevel != level && level <= highestAvailableLevel)
+            if (currentLevel != level && IsLevelUnlocked(level))
             {
                 controller.SetActiveAreaByID(level, true);
             }
